Loading saved star counts breaks when the saved entries are not exactly levels 1 to N. The top-up for new levels starts counting right after the number of saved entries. If the save has a gap, such as levels 1, 2 and 4, loading throws on a duplicate key, or it silently leaves a level with no entry. Every later star lookup for that level then throws. Loading should give every level in the resource an entry. Any missing level should start at zero stars, and saved stars should be kept as they are.

The star cache is filled from the JSON string under `AllLevelStars` whenever that key exists. After copying every saved pair into `_AllLevelStars`, the code tops up missing levels, but only when `levelStars.Count != TotalLevelCountFromResource`. It then loops from `levelStars.Count + 1` up to the level count and calls `Add(i, 0)`. The comment already admits the assumption that saved keys run from 1 to the saved count. The code does nothing to make that true. The keys come straight from whatever string is in PlayerPrefs, so the assumption rests entirely on the save never having a gap.

When a save does have a gap, two things can go wrong. First take saved keys "1", "2" and "4" with a resource of 4 levels. The count is 3, so the loop runs for i = 4 only. `Add(4, 0)` throws because 4 is already present. The getter aborts, but `_AllLevelStars` already holds 1, 2 and 4. The cache check at the top returns any non-empty dictionary as is, so later calls return that partial dictionary and `GetLevelStars(3)` throws `KeyNotFoundException`. Now take saved keys 1, 2, 4 and 5 with 4 levels. The counts match, so the top-up is skipped entirely, level 3 never gets an entry, and the same lookup fails. `LevelPack` sums `GetLevelStars` over its levels, and `GameManager` calls `IsLevelCleared` and `LevelClear` on the played level. So a single missing entry can break the level pack screen or the end of a game.

The fix is to stop inferring which levels are missing from a count. Instead I check each level from 1 to the resource count and add a zero entry only where none exists. That covers the ordinary case of the resource having grown since the save. It also covers gaps, and it can never collide with a saved key. Saved stars are never overwritten. Entries above the level count are left in place, as they are today, so `GetTotalStarsCount` still includes them and no saved progress is dropped.

I am putting this in a small private helper that adds the missing zero entries up to a given level count. The starting branch for a player with no save and no legacy data does exactly the same thing on an empty dictionary, so it calls the helper too. Its result is unchanged: levels 1 to N at zero. I am leaving the legacy branch alone. It already adds every level from 1 to the level count, reading a missing legacy key as 0, so it cannot produce gaps or duplicates.

I considered keeping the count comparison and only wrapping `Add` in a `ContainsKey` check. That would still skip the whole top-up when the counts match while a level is missing, as in the second example. Looping over all levels costs one dictionary lookup per level, once per session, so the unconditional version is simpler and correct.

Nothing about the stored format changes. `SaveAllStars` still serializes the same int-to-int dictionary into the same key. For a normal contiguous save, the entries and their insertion order are the same as today. With saved 1 to 20 and 25 levels, entries 21 to 25 are added after the saved ones, so serialized output starting with `{"1":3,"2":0` is unaffected. Only when there was a gap does the filled-in level land at the end of the dictionary. JSON object order does not matter when the string is read back.

Two comments need updating. The one above the top-up describes the old count-based assumption, and I am rewriting it to describe the new behaviour with both examples. The header summary of the loading order should also say that a JSON save is completed with zero entries for any level it lacks. Callers see no difference except that lookups which used to throw for such saves now return 0.

A test should store `{"1":3,"2":0,"4":1}` under `ALL_LEVEL_STARS_KEY` with a resource of at least four levels and start from an empty cache. It should then check that `GetLevelStars(3)` is 0, that `GetLevelStars(4)` is still 1, and that `GetTotalStarsCount` is 4. A second case with more saved entries than levels, and a gap below the level count, should confirm that the gap is filled and that the extra entries are kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-level star counts and reads level definitions stored as one JSON object per entry in a
  * semicolon-separated text resource. Star counts are loaded into a static dictionary on first
- * access: from a JSON string in PlayerPrefs if one exists, otherwise from legacy per-level keys,
- * otherwise as zero for every level in the resource. `LevelClear` only ever raises a level's
+ * access: from a JSON string in PlayerPrefs if one exists, with a zero entry added for any level
+ * in the resource that the save lacks, otherwise from legacy per-level keys, otherwise as zero for
+ * every level in the resource. `LevelClear` only ever raises a level's
  * stars, and each raise writes the whole dictionary back as JSON and deletes any legacy keys. The
  * level count is read from the resource once and cached. The class also stores the selected level
  * in PlayerPrefs and lazily loads the coin key table.
@@ -69,16 +70,12 @@
                         _AllLevelStars.Add(int.Parse(levelStar.Key), (int)(long)levelStar.Value);
                     }
 
-                    // Adds zero-star entries for levels the resource gained after the save. For
-                    // example, with 20 saved entries and 25 levels, entries 21 to 25 are added.
-                    // This assumes the saved keys run from 1 to the saved count.
-                    if (levelStars.Count != TotalLevelCountFromResource)
-                    {
-                        for (var i = levelStars.Count + 1; i <= TotalLevelCountFromResource; i++)
-                        {
-                            _AllLevelStars.Add(i, 0);
-                        }
-                    }
+                    // Adds zero-star entries for every level in the resource that the save has no
+                    // entry for, such as levels the resource gained after the save. For example,
+                    // with saved entries 1 to 20 and 25 levels, entries 21 to 25 are added; with
+                    // saved entries 1, 2 and 4 and 4 levels, entry 3 is added. Saved entries are
+                    // never overwritten, and entries beyond the level count are kept.
+                    AddMissingLevels(TotalLevelCountFromResource);
                 }
                 else
                 {
@@ -107,15 +104,26 @@
                     }
                     else
                     {
-                        var levelCount = TotalLevelCountFromResource;
-                        for (var i = 1; i <= levelCount; i++)
-                        {
-                            _AllLevelStars.Add(i, 0);
-                        }
+                        AddMissingLevels(TotalLevelCountFromResource);
                     }
                 }
 
                 return _AllLevelStars;
+            }
+        }
+
+        /// <summary>
+        /// Adds a zero-star entry for each level from 1 to <paramref name="levelCount"/> that has
+        /// no entry yet. Existing entries keep their stars.
+        /// </summary>
+        private static void AddMissingLevels(int levelCount)
+        {
+            for (var i = 1; i <= levelCount; i++)
+            {
+                if (!_AllLevelStars.ContainsKey(i))
+                {
+                    _AllLevelStars.Add(i, 0);
+                }
             }
         }
 
